The settings window tests use each control only once. The world-map notification is turned on but never off again, and the test leaves it on in the game that the other tests share. Each search succeeds once per tab, so results from a second search could pile up under the first unnoticed. Nothing checks that the notification setting is still shown after the window is closed and opened again.

Please cover repeated use: a second player search and a second alliance search, a too-short name after a successful search, and the notification seen on a later visit and turned back off.

The tests in this class drive real pages against canned answers, and the answers echo fields of the request so that what appears on screen proves what was sent. That works well for a single use of a control. What I miss is the second use. A page that handles its first answer properly can still mishandle the next one, and these tests stop too early to notice.

The notification test is the clearest case. It clicks the toggle once, waits until the first entry of `snsSwitch` is 1, checks that `sent` is 1 and that the toggle is on, then closes the window. A client that always sent 1, whichever way the toggle moved, would satisfy every one of those checks. The off direction is half of the control and has no coverage in this test.

There is a second problem in the same test. It starts by asserting that the toggle is off, and it ends with the setting on. The game is shared by the class, so whatever the proxy holds at the end is what the next visitor finds. That does no harm while only one test looks at this page, but it is a trap for the next one. Turning the setting off at the end closes the gap in coverage and also hands the game back as it was found.

The player search has the same shape. After the refused name, it searches for Riv, waits for one row and reads RivalRiv from it. With the present lines, a list that appended each answer to the one before would pass, because there is only ever one answer. If I search for Rivet next, the echoing handler answers with RivalRivet. A correct page then shows just that name, while an appending page shows RivalRiv and RivalRivet. Waiting for the exact sequence with the single entry RivalRivet tells the two apart.

The alliance tab is slightly better off, since the search for Lions already has to replace the recommended row, and `Assert.Single` holds that. Replacing a recommendation and replacing an earlier find may be separate paths in the client, though, so I add a search for Bears and the same single-row check after it. The answer there builds the name from the request, so (LIO)Bears can only appear if the new text was really sent.

The too-short name is checked only before anything has been searched. The present check asks whether 13103 was ever requested, which is a good question at that moment and useless later, because a successful search makes the answer yes for good. To check a refusal after a success, I need to know which names arrived. So the handler for 13103 now keeps every `s_name` it receives, and after the second refusal the kept names must be exactly Riv and Rivet. If ab slipped through, it would stand third in that list.

I run one frame between that last refusal and the comparison, so that a request put off to the next frame has a chance to show up. I leave the earlier `Asked` check as it is. It is still right where it stands, and loosening or moving it would gain nothing. I also avoid asserting that the old row stays on screen after a refusal: it probably does, but I would have to check the view before pinning that, and it is not what this work is about.

Two searches and two refusals would repeat the same typing, clicking and alert reading, so I give those steps small static helpers next to `OpenSettings`. `SearchPlayers` types and clicks, and `AssertShortNameIsRefused` does the search for ab, compares the alert text and hides the alert. The alert comparison is the same one as today, only reached from two places. `PlayerNames` reads the names of the rows. Opening the notifications page happens three times, so it gets `OpenNotifications`.

For the notification I considered a separate test for the off direction. I decided against it because it would have to either rely on the order in which tests run or turn the setting on itself first, repeating most of the existing test, and it would register a second handler for the same request. One continuous story is simpler: turn on, leave, come back and see it on, turn off, leave, come back and see it off. The test's name gets the off direction as well, since the old name would describe only the first third of it.

With the new lines, the first visit goes as before: the toggle starts off, the click sends 1, and the proxy ends with 1. On the second visit I pump until the toggle reads on, because a freshly opened page may need a frame to take its state from the proxy. Then I click, expect `worldMapOff` to be active, pump until `snsSwitch[0]` is 0, and check that `sent` is 0. Since `sent` was left at 1 by the first visit, a 0 there can only come from a second request.

The third visit runs a frame before asserting that the toggle is off. Without it, a toggle that starts off by default and is set afterwards could look right by accident. After that frame, off means what the page has settled on. The window is then closed by the existing last line of the test, so the ending is unchanged.

I keep `sent` as a plain number rather than turning it into a list. A list would let me demand exactly two requests over all three visits, but that also asserts that opening the page never sends anything. Whether the toggle reports its starting state as a change when the page is built is something I would have to check first. The value that matters is the one from the latest click, and the number already gives me that.

Two comments need mending. The summary on `Close` says that the later frame lets the close take effect before the next test, and now it also matters before the next visit within one test. The header at the top of the file describes how the assertions prove what was sent, so it should also say that the searches and the notification are used repeatedly, and why.

What the result should pin down is therefore this: a second player search shows only RivalRivet, a second alliance search shows only (LIO)Bears, a refused name adds nothing to the names received, and the world-map setting goes to the server as 1 and then as 0 and is shown that way on each return. No existing check is dropped. The answers keep their shape and values, and the pages for ranks and account binding have no part in this.

@@ -3,8 +3,9 @@
  * canned server answers: the kingdom ranks, player and alliance search, account binding and the
  * world-map notification. Answers are registered with game.Answer before the click that sends
  * their request. Several handlers read fields of the request body and echo them into the reply, so
- * the assertions also prove what the client sent. Every test ends with Close, which runs a frame
- * before and after the close click.
+ * the assertions also prove what the client sent. The searches and the notification are used more
+ * than once within a test, so that a later answer is seen to take the place of the earlier one.
+ * Every test ends with Close, which runs a frame before and after the close click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,45 @@
         }
 
         /// <summary>
+        /// Opens the notifications page from the first page of the settings window.
+        /// </summary>
+        private static SettingsNotificationsView OpenNotifications(GKWindow settings)
+        {
+            settings.content.GetComponentInChildren<SettingsDialog>().lblNotifications.transform.parent.gameObject.SendMessage("OnClick");
+            return settings.content.GetComponentInChildren<SettingsNotificationsView>();
+        }
+
+        /// <summary>
+        /// Types the name into the player search and clicks its search button.
+        /// </summary>
+        private static void SearchPlayers(SettingsSearchPlayerView players, string name)
+        {
+            players.InputLabel.value = name;
+            players.lblSearch.transform.parent.gameObject.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Searches for a two-letter name, checks that the name-range alert answers it, and hides
+        /// the alert again.
+        /// </summary>
+        private static void AssertShortNameIsRefused(SettingsSearchPlayerView players)
+        {
+            SearchPlayers(players, "ab");
+            Assert.Equal("alert.notice.input.name.range".T(), GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.ALERT).content.GetComponentInChildren<GKAlert>().lblContent.text);
+            GKFrameManager.Instance.Hide(WindowID.ALERT);
+        }
+
+        /// <summary>
+        /// The names on the rows that the player search shows now.
+        /// </summary>
+        private static string[] PlayerNames(SettingsSearchPlayerView players)
+        {
+            return players.GetComponentsInChildren<SettingsSearchPlayerListItem>().Select(i => i.PlayerNameLabel.text).ToArray();
+        }
+
+        /// <summary>
         /// The frame before the close click lets the page's pending work run, and the frame after
-        /// lets the close take effect before the next test.
+        /// lets the close take effect before the next visit or the next test.
         /// </summary>
         private static void Close(GKWindow window)
         {
@@ -79,20 +117,32 @@
             SettingsSearchPlayerView players = settings.content.GetComponentInChildren<SettingsSearchPlayerView>();
             // A two-letter name is refused with the name-range alert, and no 13103 request goes
             // out.
-            players.InputLabel.value = "ab";
-            players.lblSearch.transform.parent.gameObject.SendMessage("OnClick");
-            Assert.Equal("alert.notice.input.name.range".T(), GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.ALERT).content.GetComponentInChildren<GKAlert>().lblContent.text);
-            GKFrameManager.Instance.Hide(WindowID.ALERT);
+            AssertShortNameIsRefused(players);
             Assert.False(game.Asked(13103));
 
             // The reply puts the sent s_name after Rival, so a search for Riv shows RivalRiv,
             // which proves the typed text was sent.
-            game.Answer(13103, b => new Dictionary<string, object> { { "count", 1 }, { "list", new[] {
-                new Dictionary<string, object> { { "id", 2 }, { "na", "Rival" + b.GetProperty("s_name").GetString() }, { "po", 12345 }, { "ic", 1 } } } } });
-            players.InputLabel.value = "Riv";
-            players.lblSearch.transform.parent.gameObject.SendMessage("OnClick");
+            List<string> searched = new List<string>();
+            game.Answer(13103, b =>
+            {
+                string name = b.GetProperty("s_name").GetString();
+                searched.Add(name);
+                return new Dictionary<string, object> { { "count", 1 }, { "list", new[] {
+                    new Dictionary<string, object> { { "id", 2 }, { "na", "Rival" + name }, { "po", 12345 }, { "ic", 1 } } } } };
+            });
+            SearchPlayers(players, "Riv");
             game.Pump(() => players.GetComponentsInChildren<SettingsSearchPlayerListItem>().Length == 1);
             Assert.Equal("RivalRiv", players.GetComponentInChildren<SettingsSearchPlayerListItem>().PlayerNameLabel.text);
+
+            // A second search replaces the first one's row rather than adding to it.
+            SearchPlayers(players, "Rivet");
+            game.Pump(() => PlayerNames(players).SequenceEqual(new[] { "RivalRivet" }));
+
+            // A short name is still refused after a search that went through: only the two good
+            // names ever reached the server.
+            AssertShortNameIsRefused(players);
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "Riv", "Rivet" }, searched);
 
             // The alliance tab: the join list, its recommended alliances, then those found.
             game.Answer(16023, b => new PlayerAllianceAppliedResponseVO { list = new Dictionary<string, long>() });
@@ -109,6 +159,12 @@
             // One row only: the found alliance replaces the recommended one rather than joining
             // it.
             Assert.Single(alliances.GetComponentsInChildren<JoinAllianceItem>());
+
+            // The next search replaces the alliance found before in the same way.
+            alliances.searchInput.value = "Bears";
+            alliances.btnSearch.gameObject.SendMessage("OnClick");
+            game.Pump(() => alliances.GetComponentsInChildren<JoinAllianceItem>().Any(i => i.lblName.text == "(LIO)Bears"));
+            Assert.Single(alliances.GetComponentsInChildren<JoinAllianceItem>());
             Close(settings);
         }
 
@@ -142,7 +198,7 @@
         }
 
         [Fact]
-        public void NotificationTurnedOnGoesToTheServerAndShowsWhatItKept()
+        public void NotificationTurnedOnAndOffGoesToTheServerAndShowsWhatItKept()
         {
             int sent = -1;
             // Records the worldmap value from the request and answers with that same value as the
@@ -153,8 +209,7 @@
                 return new Dictionary<string, int> { { "worldmap", sent } };
             });
             GKWindow settings = OpenSettings();
-            settings.content.GetComponentInChildren<SettingsDialog>().lblNotifications.transform.parent.gameObject.SendMessage("OnClick");
-            SettingsNotificationsView notifications = settings.content.GetComponentInChildren<SettingsNotificationsView>();
+            SettingsNotificationsView notifications = OpenNotifications(settings);
             Assert.False(notifications.worldMapToggle.value);
             Assert.True(notifications.worldMapOff.gameObject.activeSelf);
 
@@ -166,6 +221,28 @@
             Assert.Equal(1, sent);
             Assert.True(notifications.worldMapToggle.value);
             Close(settings);
+
+            // The second visit shows the setting as it was kept, and turns it off again.
+            settings = OpenSettings();
+            notifications = OpenNotifications(settings);
+            game.Pump(() => notifications.worldMapToggle.value);
+            Assert.True(notifications.worldMapOn.gameObject.activeSelf);
+            notifications.worldMapToggle.gameObject.SendMessage("OnClick");
+            Assert.True(notifications.worldMapOff.gameObject.activeSelf);
+            // sent still holds 1 from the first visit, so a 0 comes from a second request.
+            game.Pump(() => PushNotificationProxy.Instance.snsSwitch[0] == 0);
+            Assert.Equal(0, sent);
+            Assert.False(notifications.worldMapToggle.value);
+            Close(settings);
+
+            // The third visit shows it off, which is also how the shared game was found. The frame
+            // lets the page settle, so that this is not just the toggle's state before it is set.
+            settings = OpenSettings();
+            notifications = OpenNotifications(settings);
+            EngineLoop.RunFrame();
+            Assert.False(notifications.worldMapToggle.value);
+            Assert.True(notifications.worldMapOff.gameObject.activeSelf);
+            Close(settings);
         }
     }
 }
